An allowed lookup value ties an attribute lookup to one item value, and either side can be empty. When a transfer cannot find the counterpart of a side, the copy simply ends up without it, and nothing separates that from a source that never had one. Code running an import has to test both references itself and still cannot tell what the transfer dropped. We want a link to say whether it is whole, which side is missing, and which side the last transfer failed to carry over, until that side is filled in. Stored data and the transfer's own results must stay as they are.

The class is a link with two ends: AttributeLookUp on one side and an item value on the other, which callers reach through LookUpListItem. Both are plain references with no rule that they be filled. The class offers no answer to the question that matters most about a link, namely whether it actually joins two things. Anyone who wants to know has to test each reference and keep in mind that LookUpListItem and AttributeLookUpItemValueBase are the same end.

The transfer is where this hurts. AfterTransfer asks transferInfo for the counterpart of each source reference and assigns whatever comes back. If the lookup returns null for one of them, the null goes straight into the property and the method ends. I infer that null is how an unresolved item is probably signalled; the implementation of LookUpItem still has to be checked on that point. If it throws instead, the exception passes through as it does now and nothing is recorded.

Take a source with an attribute lookup A and an item B, where the lookup finds a counterpart for A but returns null for B. Under the present lines the copy holds the counterpart of A and a null LookUpListItem, and that is all anyone can learn. With the new lines the references are the same, but MissingEnds gives LookUpListItem, IsComplete gives false, and EndsLostInTransfer gives LookUpListItem as well.

Now take a source that has A but never had an item. The copy looks exactly the same as in the first case, although nothing went wrong. Here MissingEnds is again LookUpListItem, while EndsLostInTransfer is None, because the source was missing that end too. That difference is the real need, and it can only be worked out while source and copy are both at hand, which is at the end of AfterTransfer.

I want one answer that can name either end, both or neither, so a flags enum fits better than a pair of booleans per question. With None as 0, AttributeLookUp as 1 and LookUpListItem as 2, the loss is simply what the copy misses minus what the source misses. In the first example that is 2 with nothing removed, so 2; in the second it is 2 with 2 removed, so 0. I add Both as a name for 3, since a caller comparing against it reads better than one combining two members.

Throwing from AfterTransfer when an end comes back empty would be the blunt alternative. I reject it because it turns a transfer that completes today into one that fails, and whether a partial link is acceptable is for the importing code to decide. Dropping the link on the spot has the same flaw and would hide the loss altogether. Reporting leaves every existing outcome in place and lets the caller choose.

MissingEnds is computed from the two references on each read instead of being stored. A stored value would have to be kept in step with every assignment, and the references are auto-implemented properties with no place to do that. Reading two references costs next to nothing. It goes through LookUpListItem, so the answer is phrased in terms of the property callers use. IsComplete is the same answer reduced to a yes or no, for code that does not care which side is absent.

The loss does need to be remembered, so one private field holds it. What I expose is that field combined with MissingEnds, so an end stops being reported as lost once someone assigns it. If the importing code picks a replacement item by hand after the first example, EndsLostInTransfer goes from LookUpListItem to None without any extra call. If that end is later cleared again it shows up once more, which I accept: it is empty, and the last transfer did fail to fill it.

The field has to be reset at the start of the method's own work, before the check on the source type. An object could in principle be the target of a transfer twice, and when the second source is not an AllowedLookUpValue the method returns early. Without the reset, the record of the first transfer would then pass for the result of the second. The comment on that early return has to mention this, since it currently says only that the base transfer runs. Chained transfers follow from the same rule: an end already empty in the source is not counted as lost again, because the record describes the last transfer only.

Nothing here may reach the database. The new properties have no setters and carry NonPersistent, the way LookUpListItem already does, and the field is private and unmarked, so XPO adds no column. The consequence is that the loss is known only to the instance that went through the transfer; after a reload EndsLostInTransfer is None, while MissingEnds still reports the empty end. That suits an import, which would ask right after transferring. The field gets no initializer, because the transfer probably runs from a base constructor and the default of None is already right.

Existing callers are unaffected, because the constructors, the setters and the values assigned during a transfer all stay put. Some code creates a link with only LookUpListItem set and then adds it to the lookup's AllowedLookUpValues. Between those two steps MissingEnds says AttributeLookUp, which is accurate, and XPO probably fills that end as part of the association when the link is added. So an incomplete link is a normal passing state, one more reason to report it and not forbid it. The header comment also needs a sentence on the new answers, as it describes what the transfer does.

Tests should pin down a fresh link reporting Both, a link with each single end set reporting the other one, and a full link being complete. For transfers, a stub lookup that returns null for the item should give LookUpListItem as lost, and the same stub with a source lacking the item should give None. Two more cases are worth having: assigning the lost end clears the report, and a later transfer from some other kind of source leaves no stale record behind.

@@ -2,7 +2,9 @@
  * A persisted link between one AttributeLookUp and one lookup item value, held through two XPO
  * associations. Callers reach the item through the LookUpListItem interface property, which reads
  * and writes the concrete AttributeLookUpItemValueBase field. After a transfer, AfterTransfer maps
- * both of the source's references through the ITransferInfo lookup. The AttributeLookUp also
+ * both of the source's references through the ITransferInfo lookup and records which of them could
+ * not be resolved. MissingEnds, IsComplete and EndsLostInTransfer report the state of the two
+ * references; none of them is stored. The AttributeLookUp also
  * serves as the owner for ILinked, and it supplies OwnerDefinitionId. Registration of
  * configuration changes is handed to AlwaysChanged.
  */
@@ -18,6 +20,34 @@
 
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// The two ends an AllowedLookUpValue ties together. The values combine, so that one answer can
+    /// name either end, both ends or neither.
+    /// </summary>
+    [Flags]
+    public enum AllowedLookUpValueEnds
+    {
+        /// <summary>
+        /// Neither end.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The AttributeLookUp, which is also the owner of the link.
+        /// </summary>
+        AttributeLookUp = 1,
+
+        /// <summary>
+        /// The lookup item value, reached through LookUpListItem.
+        /// </summary>
+        LookUpListItem = 2,
+
+        /// <summary>
+        /// Both ends.
+        /// </summary>
+        Both = AttributeLookUp | LookUpListItem
+    }
+
     [Persistent]
     public class AllowedLookUpValue : FentavexGuid, IAllowedLookUpValue, ILinked
     {
@@ -26,6 +56,11 @@
         /// </summary>
         private const string TYPE_DISPLAY_STRING = "Allowed lookup values";
 
+        /// <summary>
+        /// Ends the source of the last transfer had and this object did not get. Kept in memory only.
+        /// </summary>
+        private AllowedLookUpValueEnds _endsLostInTransfer;
+
         public AllowedLookUpValue(Session session) : base(session)
         {
         }
@@ -63,13 +98,53 @@
         [Persistent, Association("AllowedLookUpItemValue-AllowedLookUpValues")]
         public AttributeLookUpItemValueBase AttributeLookUpItemValueBase { get; private set; }
 
+        /// <summary>
+        /// Ends that are not set at the moment, read from the two references on each call.
+        /// </summary>
+        [NonPersistent]
+        public AllowedLookUpValueEnds MissingEnds
+        {
+            get
+            {
+                AllowedLookUpValueEnds missing = AllowedLookUpValueEnds.None;
+                if (AttributeLookUp == null)
+                    missing |= AllowedLookUpValueEnds.AttributeLookUp;
+                if (LookUpListItem == null)
+                    missing |= AllowedLookUpValueEnds.LookUpListItem;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are set.
+        /// </summary>
+        [NonPersistent]
+        public bool IsComplete
+        {
+            get { return MissingEnds == AllowedLookUpValueEnds.None; }
+        }
+
+        /// <summary>
+        /// Ends that the source of the last transfer had but that could not be resolved, for as long
+        /// as they are still not set.
+        /// </summary>
+        [NonPersistent]
+        public AllowedLookUpValueEnds EndsLostInTransfer
+        {
+            get { return _endsLostInTransfer & MissingEnds; }
+        }
+
 
         protected override void AfterTransfer(IFentavexBase source, ITransferInfo transferInfo)
         {
             base.AfterTransfer(source, transferInfo);
 
             AllowedLookUpValue sourceValue = source as AllowedLookUpValue;
-            // When the source is not an AllowedLookUpValue, only the base transfer runs.
+            // A record left by an earlier transfer does not describe this one.
+            _endsLostInTransfer = AllowedLookUpValueEnds.None;
+
+            // When the source is not an AllowedLookUpValue, only the base transfer runs and no end is
+            // recorded as lost.
             if (sourceValue == null)
                 return;
 
@@ -79,6 +154,9 @@
             // This assignment goes through LookUpListItem, so the cast in its setter applies to
             // the resolved item.
             LookUpListItem = transferInfo.LookUpItem<ILookUpListItem>(sourceValue.LookUpListItem);
+
+            // An end the source did not have either was not lost on the way.
+            _endsLostInTransfer = MissingEnds & ~sourceValue.MissingEnds;
         }
 
         public System.Guid OwnerDefinitionId
